Two message bus tests that say a listener is skipped can pass for the wrong reason. The default-listener test never shows that the ordinary handlers ran, and the disabled-helper test looks only at the answer. Both should fail when the skipping itself breaks.

Both tests claim that a listener does not run, but neither quite proves it. For Close, B and a default are registered, and the only check after the broadcast is that DEFAULT is absent from the output. That also holds when the broadcast reaches nobody. The Open half has a similar gap: it accepts DEFAULT anywhere in the output and says nothing about whether an ordinary handler ran first. In DisabledMessengerHelperDropsCSharpListeners, the name promises that the listener is dropped, yet the check after SetActive(false) is only that m_ret is null.

Take a Close broadcast that silently calls nothing. The output is empty, DoesNotContain passes and the test is green. With the stronger check, the missing "[log] B\tnil" line fails it. For Ask, suppose the listener is still invoked once the helper is inactive but its answer is lost: m_ret is null and today's test passes. With a counter, calls is 2 where 1 is expected, and the test fails.

For the default test I stay with the printed output, because the handlers already announce themselves there. One expected string holding the A line directly followed by the DEFAULT line settles presence and order together, once carriage returns are stripped. For Close I read the output once into a variable, since run.Run() probably returns only what is new since the last call, and two separate reads would examine different text. I could compare the return value instead, but that depends on how a handled but uncut answer is passed back, which these lines do not settle. The listener in the Ask test is C#, so a captured counter is the direct measure there and needs no log text.

These broadcasts carry no parameters, so A and B should each print nil after their letter; that rests on the shared Lua handlers and is worth confirming. The counter is checked before the helper goes inactive as well as after, so the final 1 means one real call followed by none. All present expectations stay: DEFAULT appears for Open and not for Close, and Ask answers 1, then null. The comment on the disabled helper has to speak of the call as well as the answer.

@@ -141,9 +141,13 @@
         MsgManager.AddListener("Close", Fn("B"));
         MsgManager.AddListener("Close:DEFAULT", Fn("Dflt"));
         MsgManager.BroadcastWithReturn("Open");
-        Assert.Contains("DEFAULT", run.Run());
+        Assert.Contains("[log] A\tnil\n[log] DEFAULT\n", run.Run().Replace("\r", ""));
         MsgManager.BroadcastWithReturn("Close");
-        Assert.DoesNotContain("DEFAULT", run.Run());
+        // B's own line shows that the broadcast arrived, so the missing default was skipped and
+        // not merely never reached.
+        string text = run.Run();
+        Assert.Contains("[log] B\tnil", text);
+        Assert.DoesNotContain("DEFAULT", text);
     }
 
     [Fact]
@@ -185,11 +189,20 @@
     public void DisabledMessengerHelperDropsCSharpListeners()
     {
         HostRun run = Bus();
-        MsgManager.AddListenerWithReturn("Ask", (Callback2<object>)(() => { LuaReturn r = new LuaReturn(true, false); r.m_ret = 1; return r; }));
+        int calls = 0;
+        MsgManager.AddListenerWithReturn("Ask", (Callback2<object>)(() =>
+        {
+            calls++;
+            LuaReturn r = new LuaReturn(true, false);
+            r.m_ret = 1;
+            return r;
+        }));
         Assert.Equal(1, MsgManager.BroadcastWithReturn("Ask").m_ret);
-        // With the MessengerHelper object inactive, the C# listener's answer no longer comes back,
-        // and m_ret is null.
+        Assert.Equal(1, calls);
+        // With the MessengerHelper object inactive, the C# listener is not called again, so calls
+        // stays at 1 and m_ret is null.
         Host.Find("MessengerHelper").SetActive(false);
         Assert.Null(MsgManager.BroadcastWithReturn("Ask").m_ret);
+        Assert.Equal(1, calls);
     }
 }
